The property editor lets a user change the size of a proxy geometry only one component at a time. Making a proxy larger without distorting it means working out the other two values by hand and making three edits, each with its own undo step. Users should be able to switch on proportional resizing for a proxy, so that changing one component brings the other two along in a single undoable step. It should be off by default, leaving today's behaviour as it is. Passing through zero while typing must not lose the proportions.

The Size setter takes whatever point the editor hands it, converts it and registers a single PropertyUndoItem for it. Nothing in that setter relates the three components to each other. If the editor changes X, the point arrives with a new X and the old Y and Z, and that is what goes into the undo item. For a proxy that stands in for a real object, resizing without distortion is a very ordinary wish, and today it costs mental arithmetic.

Take a proxy of size (2, 4, 6) whose X is changed to 3. The present setter registers (3, 4, 6), so the shape is stretched. To get the uniformly enlarged proxy the user has to compute 6 and 9 and enter them separately, which registers two further items. With proportional resizing switched on, the same edit gives a factor of 1.5, and one item carrying (3, 6, 9) is registered. One undo should then take the whole resize back.

The setter is the right place for this, because it is the last point before the value becomes an undo item. Reacting in the PropertyChanged handler instead would mean the distorted size is applied first and a second item corrects it, which splits one user action into two undo steps and risks a notification loop. Adjusting the value first keeps the existing route intact: the proxy is still written only through the registered item, and the getter still reads the proxy.

The obvious source for the ratio is the current size of the proxy, but that breaks at zero. If the text field pushes every keystroke, which I would have to check in the view, typing 0.5 goes through 0 first. All three components collapse to zero, and the next keystroke has nothing left to divide by. So I keep the last size that has at least one non-zero component and scale from that. From (2, 4, 6), entering 0 for X gives (0, 0, 0), and entering 1 afterwards gives a factor of 0.5 and therefore (1, 2, 3).

That remembered size has to follow every change of the proxy, not just the ones made through this setter. An undo, a redo or another tool may bring in a size with quite different proportions, and scaling from a stale one would make the shape jump. The handler already reacts to the proxy's Size notification, so refreshing the remembered size there covers these sources as long as the proxy raises that event, which the comment in the setter already relies on. The constructor takes the initial value, before any notification has arrived.

Refreshing on every change also means I need no flag that tells my own edits from foreign ones. A proportional edit from (2, 4, 6) to (3, 6, 9) replaces the remembered size with one of the same proportions, apart from possible floating point rounding. Only an all-zero size is ignored, because it says nothing about shape.

Next is how to tell which component was edited. The setter receives a whole point, so I compare it with the current Size component by component. If exactly one differs, that one drives the factor. If two or three differ, the caller has supplied a deliberate new shape, and I take it as entered, because any choice of a leading axis would be arbitrary. If nothing differs, the value also passes through unchanged and is registered just as it is now. The comparison is exact, so it assumes that the editor hands untouched components back without rounding them for display. That is probably the case, but it should be checked against the control.

A flat proxy needs care as well. With (2, 0, 3), changing X to 4 gives (4, 0, 6), which is right, since the missing extent stays missing. Changing Y from 0 to 1 has no meaningful factor, so the value is taken as entered and (2, 1, 3) is registered. Once the proxy reports that size, it becomes the new reference, and later edits of Y scale normally. Testing the remembered component against zero before dividing is enough to keep infinities from this case out of the model.

The present setter does not reject negative components, and I do not want to change that here. A signed factor would flip the other two axes when one is mirrored: changing X from 2 to -2 on (2, 4, 6) would give (-2, -4, -6). Taking the absolute value of the factor gives (-2, 4, 6), so only the axis the user touched changes its sign. The edited component itself is always passed on exactly as entered rather than being recomputed, so rounding never shows up in the field the user has just typed into.

The switch is state of the editor, not of the geometry. I make it a plain notifying boolean on this view model, starting at false, and keep it out of the undo history, because undoing a checkbox between two resizes would be confusing. The list view model creates one of these objects per proxy, so each proxy gets its own setting, and the constructor signature it calls stays the same. A checkbox in the view still has to be bound to the new property before users can reach it, and that belongs to the view.

Rotation gets no counterpart. Scaling Euler angles together has no geometric meaning, so the option concerns Size alone, and its name and summary say so.

A test should first pin the default: with the option off, setting (3, 4, 6) on a proxy of (2, 4, 6) yields exactly that. With it on, the same input yields (3, 6, 9) with one registered item, and undoing it restores (2, 4, 6). Further cases worth fixing are the way through zero and back, the flat proxy in both directions, a sign change on one axis, a point with two changed components, and a size set directly on the proxy between two edits, after which the new proportions must apply.

@@ -5,12 +5,16 @@
  * events from the proxy are relayed as notifications for the matching view model properties, and
  * Dispose removes that subscription. A remove command is available only while the model grants the
  * DeleteGeometry permission.
+ *
+ * With KeepProportions switched on, editing a single Size component scales the other two along
+ * with it, based on the last size that was not zero in all components.
  */
 using SIMULTAN.Data.Geometry;
 using SIMULTAN.UI;
 using SIMULTAN.UI.UndoRedo;
 using SIMULTAN.UI.Utils;
 using SIMULTAN.Utils.UndoRedo;
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -19,6 +23,9 @@
     public class ProxyGeometryPropertyVM : ViewModelBase
     {
         private UndoRedoManager undoRedoManager;
+
+        // Last size of the proxy that had at least one non-zero component
+        private System.Windows.Media.Media3D.Point3D proportions;
 
         public ProxyGeometry proxyGeometry { get; private set; }
 
@@ -40,9 +47,32 @@
             {
                 // The value reaches proxyGeometry only through the registered undo item; the
                 // getter shows it once the proxy raises PropertyChanged for Size.
-                undoRedoManager.Register(new PropertyUndoItem(proxyGeometry, nameof(ProxyGeometry.Size), value.ToSimVector3D()));
+                // Scaling happens before the registration, so a proportional edit is one undo step.
+                var newSize = KeepProportions ? ScaleToProportions(value) : value;
+                undoRedoManager.Register(new PropertyUndoItem(proxyGeometry, nameof(ProxyGeometry.Size), newSize.ToSimVector3D()));
             }
         }
+
+        /// <summary>
+        /// When True, editing one component of Size scales the other two by the same factor.
+        /// This is a setting of the editor: it is neither stored in the proxy nor undoable.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get
+            {
+                return keepProportions;
+            }
+            set
+            {
+                if (keepProportions != value)
+                {
+                    keepProportions = value;
+                    NotifyPropertyChanged(nameof(KeepProportions));
+                }
+            }
+        }
+        private bool keepProportions = false;
 
         public System.Windows.Media.Media3D.Point3D Rotation
         {
@@ -64,6 +94,7 @@
             this.proxyGeometry = proxyGeometry;
             this.undoRedoManager = undoRedoManager;
 
+            UpdateProportions();
             this.proxyGeometry.PropertyChanged += ProxyGeometry_PropertyChanged;
             // The CanExecute check reads the model's permission flags each time it is queried, so
             // the command follows permission changes.
@@ -93,12 +124,57 @@
         }
 
         /// <summary>
+        /// Remembers the current size as reference for proportional edits. A size of zero in all
+        /// components carries no proportions and leaves the reference untouched.
+        /// </summary>
+        private void UpdateProportions()
+        {
+            var size = Size;
+            if (size.X != 0.0 || size.Y != 0.0 || size.Z != 0.0)
+            {
+                proportions = size;
+            }
+        }
+
+        /// <summary>
+        /// Scales the two untouched components along with the edited one. The edited component stays
+        /// exactly as entered and the others keep their sign. The value is returned unchanged when
+        /// not exactly one component was edited, or when the edited one has no extent to scale from.
+        /// </summary>
+        private System.Windows.Media.Media3D.Point3D ScaleToProportions(System.Windows.Media.Media3D.Point3D value)
+        {
+            var current = Size;
+            bool xChanged = value.X != current.X;
+            bool yChanged = value.Y != current.Y;
+            bool zChanged = value.Z != current.Z;
+
+            if (xChanged && !yChanged && !zChanged && proportions.X != 0.0)
+            {
+                double factor = Math.Abs(value.X / proportions.X);
+                return new System.Windows.Media.Media3D.Point3D(value.X, proportions.Y * factor, proportions.Z * factor);
+            }
+            if (yChanged && !xChanged && !zChanged && proportions.Y != 0.0)
+            {
+                double factor = Math.Abs(value.Y / proportions.Y);
+                return new System.Windows.Media.Media3D.Point3D(proportions.X * factor, value.Y, proportions.Z * factor);
+            }
+            if (zChanged && !xChanged && !yChanged && proportions.Z != 0.0)
+            {
+                double factor = Math.Abs(value.Z / proportions.Z);
+                return new System.Windows.Media.Media3D.Point3D(proportions.X * factor, proportions.Y * factor, value.Z);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Proxy property names other than these three are ignored.
         /// </summary>
         private void ProxyGeometry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ProxyGeometry.Size))
             {
+                UpdateProportions();
                 NotifyPropertyChanged(nameof(Size));
             }
             else if (e.PropertyName == nameof(ProxyGeometry.Rotation))
